The context menu can only be used with the mouse. Once the list appears it never takes keyboard focus, so arrow keys, Enter and Escape keep going to whatever was focused before. Even if the list did get focus, the first arrow press would change the selection and immediately pick that entry. The menu should be usable from the keyboard. Up, Down, Home and End should move through the entries without picking one. Enter or Space should pick the highlighted entry, and Escape should close the menu without a selection. When the menu goes away, focus should return to where it was.

Today `ShowPopup` builds a fresh `ListBox`, fills it from `OnOpen(tag)` and sizes it at 25 px per entry. It walks up to the nearest `Grid`, adds the list there and sets `IsOpen`. The only way out with a result is the `SelectionChanged` lambda. It calls `OnClose(_popup.SelectedItem)`, removes the list from its parent and clears `_popup`, `_popupParent` and `IsOpen`. Nothing ever moves keyboard focus into the list, so with four entries on screen, pressing Down twice and then Enter does nothing to the menu. The keys go to whatever element had focus, most likely the data grid the menu was opened from.

Simply focusing the list would not fix this, because of how the commit is wired. In single selection mode, a `ListBox`'s own arrow-key handling moves focus and selection together. The first Down would therefore raise `SelectionChanged`, and the lambda would treat that as a pick, call `OnClose` with the first entry and tear the popup down. The selection event cannot tell "the user is browsing" from "the user chose this", so a separate notion of a highlight that is not a selection is needed.

One option is to keep the built-in navigation and set a flag around it so that `SelectionChanged` ignores keyboard-driven changes. That breaks on an ordinary sequence. If the user arrows to entry 2 and then clicks entry 2, the selection does not change and no commit happens. Tracking that would need a second, mouse-side commit path. Instead I keep selection as the single commit path and never select while browsing. I handle Up, Down, Home and End myself in `PreviewKeyDown`, mark them handled so the list's own navigation never runs, and track the position in a new `_highlightIndex`. The highlighted `ListBoxItem` gets keyboard focus, which gives it the focus visual, but focusing an item does not select it in WPF. Enter and Space then set `SelectedIndex` to the highlight. That raises the same `SelectionChanged` a click raises, so `OnClose` is reached in exactly one way whether the user clicks or types.

Moving the highlight goes through one helper that clamps to the list. Up from the first entry stays on the first entry and Down from the last stays on the last, with no wrap-around. The helper calls `ScrollIntoView` and `UpdateLayout` before asking `ItemContainerGenerator` for the container, so the container exists. The list is sized to fit all entries, so scrolling should rarely matter, but it costs nothing. If no container comes back, the helper focuses the list itself so keystrokes still arrive at the preview handler. With an empty entry list the helper returns without doing anything. Enter then finds `_highlightIndex` at -1 and selects nothing, which is correct for a list with no entries.

The initial highlight has to wait for the list to be in the visual tree. Right after `Children.Add` there are no item containers yet, so I put the first highlight in the list's `Loaded` handler. For example, with four entries the popup appears with entry 0 highlighted and focused. Down, Down, Enter gives highlights 1 and 2, then `SelectedIndex = 2` and `OnClose(Items[2])`. End from there would give 3, and Up at 0 stays 0. In the same sequence today the menu does not react at all. The `Loaded` and `PreviewKeyDown` handlers both compare the sender with `_popup`. A list that has already been replaced, or is just being removed, then cannot move the state of the current one.

Escape must close without a selection, the same thing `ClosePopup` does. I cannot call `ClosePopup` from the key handler, though. Its 200 ms guard since `_lastShow` would swallow an Escape pressed right after a data-grid show. The guard exists for the caller's click handling, not for deliberate keyboard dismissal. So I pull the teardown, which today is written out once in `ClosePopup`, once at the top of `ShowPopup` and once in the selection lambda, into a private `RemovePopup`. `ClosePopup` keeps its `IsOpen` check and its guard and then calls it. The selection lambda calls it after `OnClose`, and `ShowPopup` calls it in place of the old "remove the previous popup" block. Escape calls it directly. As with `ClosePopup`, Escape does not call `OnClose`, because the handler has only ever been told about real selections and probably expects one.

`RemovePopup` also resets `_highlightIndex` to -1. It only removes from the parent when both the parent and the list are set. Calling it at the top of `ShowPopup` therefore does nothing when no popup exists, and it matches the old removal block when one does. That call now also sets `IsOpen` to false briefly before `ShowPopup` sets it back to true. Nothing can observe the gap, because it all runs synchronously on the UI thread.

Focus restoration is the other half of being keyboard-friendly. The menu now takes focus on load, so removing it would otherwise leave focus nowhere useful and the user would have to click back into the grid. In `ShowPopup`, after the previous popup has been removed, I remember `Keyboard.FocusedElement` in `_previousFocus`. `RemovePopup` checks `IsKeyboardFocusWithin` on the list before detaching it, and only if the list held focus does it call `Focus()` on the remembered element. Checking first means that closing a popup after focus has already moved elsewhere does not pull focus back. The order inside `ShowPopup` matters when one popup replaces another. The old popup's removal first hands focus back to its own remembered element, and only then is the current focus captured for the new popup, so the chain does not end up pointing at a removed `ListBox`.

This focus handling is visible to callers. After a mouse pick, an Escape, or a `ClosePopup` while the list holds focus, keyboard focus now goes back to the element that had it when the menu opened. The window's `ClosePopup` call keeps its signature and its 200 ms behaviour, `ShowDataGridPopup` is called the same way, and `OnOpen` and `OnClose` keep their delegate types. One thing still has to be checked: whether the window calls `ClosePopup` from a focus-related event on the grid. If it does, focus moving into the popup on `Loaded` could close the menu. The 200 ms guard would probably absorb it for data-grid popups, since `Loaded` fires almost at once, but image popups set no `_lastShow` and would not be covered.

`ShowImagePopup` goes through the same `ShowPopup`, so image-triggered menus get the same keyboard behaviour and focus return without any change of their own. `GetClickedItem`, the `Width` property and the height formula are not part of this work and stay as they are.

The key handler uses `KeyEventArgs` and `Key`, and the focus capture uses `Keyboard`. All of these live in `System.Windows.Input`, which the file already imports, so no new import is needed. `ListBoxItem` and `ItemContainerGenerator` come from `System.Windows.Controls`, also already imported.

The header comment at the top describes how the popup can be used and closed, so it gets a few sentences on the keys and on where focus goes. The comment above the old removal block in `ShowPopup` stays true and is kept. The comment in the selection lambda now mentions Enter and Space alongside clicks, and says the state is cleared through the shared teardown.

A test should pin down several things. Opening with four entries highlights index 0 without any selection. Down and Up clamp at 0 and 3, and Home and End reach both ends. None of these calls `OnClose`. Enter after two Downs calls `OnClose` exactly once with the third entry and leaves `IsOpen` false. Escape leaves `IsOpen` false without calling `OnClose`, even within 200 ms of `ShowDataGridPopup`. After either path, keyboard focus is back on the element that was focused before the show. Showing a second popup while one is open leaves only the newest list in the grid and highlights its first entry.

@@ -4,6 +4,10 @@
  * which the list is removed. Only one popup exists at a time: showing again removes the previous
  * one first, and ClosePopup removes it without a selection. _lastShow lets ClosePopup ignore calls
  * that come within 200 ms of a data-grid show.
+ * The list takes keyboard focus once it is loaded: Up, Down, Home and End move a highlight without
+ * picking anything, Enter or Space picks the highlighted entry, and Escape closes the list without
+ * a selection. If the list held focus when it goes away, focus returns to the element that had it
+ * before the popup was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,8 @@
         private ListBox  _popup;
         private Grid     _popupParent;
         private DateTime _lastShow;
+        private int      _highlightIndex = -1;
+        private IInputElement _previousFocus;
 
 
         public event OnOpenPopupEventHandlerType OnOpen;
@@ -64,14 +70,7 @@
                 // the last data-grid popup.
                 if ((DateTime.Now - _lastShow).TotalMilliseconds < 200) { return; }     // dirty hack
 
-                if (_popupParent != null)
-                {
-                    _popupParent.Children.Remove(_popup);
-                }
-
-                _popup        = null;
-                _popupParent  = null;
-                IsOpen        = false;
+                RemovePopup();
             }
         }
 
@@ -103,10 +102,10 @@
         private void ShowPopup(Thickness position, string tag, FrameworkElement nextParent, HorizontalAlignment alignment)
         {
             // If Popup is already created, remove it before creating a new one
-            if (_popupParent != null)
-            {
-                _popupParent.Children.Remove(_popup);
-            }
+            RemovePopup();
+
+            // Remembered so that focus can go back there once this popup is gone
+            _previousFocus = Keyboard.FocusedElement;
 
             _popup                    = new ListBox();
             _popup.HorizontalAlignment = alignment;
@@ -137,19 +136,116 @@
 
             IsOpen = true;
 
+            // Item containers only exist once the list is loaded, so the first highlight waits for it
+            _popup.Loaded += (sender2, e2) =>
+            {
+                if (sender2 == _popup) { MoveHighlight(0); }
+            };
+
+            _popup.PreviewKeyDown += Popup_PreviewKeyDown;
+
             // Permet de gerer l'evenement
             _popup.SelectionChanged += (sender2, e2) =>
             {
-                // Any selection ends the popup: the handler receives the entry first, then the
-                // ListBox is detached and the state is cleared so the next ShowPopup starts fresh.
+                // Any selection ends the popup, whether by click or by Enter / Space: the handler
+                // receives the entry first, then RemovePopup clears the state so the next
+                // ShowPopup starts fresh.
                 OnClose(_popup.SelectedItem);
 
+                RemovePopup();
+            };
+        }
+
+        /// <summary>
+        /// Keyboard handling for the open list. Navigation keys only move the highlight; the list's
+        /// own navigation is suppressed because it would select, and any selection closes the popup.
+        /// </summary>
+        private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender != _popup) { return; }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(_highlightIndex + 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    MoveHighlight(_highlightIndex - 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Home:
+                    MoveHighlight(0);
+                    e.Handled = true;
+                    break;
+
+                case Key.End:
+                    MoveHighlight(_popup.Items.Count - 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                case Key.Space:
+                    // Selecting the highlighted entry goes through SelectionChanged, like a click
+                    if (_highlightIndex >= 0 && _highlightIndex < _popup.Items.Count)
+                    {
+                        _popup.SelectedIndex = _highlightIndex;
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // Not ClosePopup: its 200 ms guard must not swallow a deliberate Escape
+                    RemovePopup();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int index)
+        {
+            if (_popup == null || _popup.Items.Count == 0) { return; }
+
+            // Clamps to the list, so Up on the first entry and Down on the last one stay put
+            index = Math.Max(0, Math.Min(index, _popup.Items.Count - 1));
+
+            _highlightIndex = index;
+            _popup.ScrollIntoView(_popup.Items[index]);
+            _popup.UpdateLayout();
+
+            // Focusing the container shows the highlight without selecting the entry
+            ListBoxItem container = _popup.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+
+            if (container != null) { container.Focus(); }
+            else                   { _popup.Focus(); }
+        }
+
+        /// <summary>
+        /// Detaches the current list, if any, and clears the state without calling OnClose. Focus
+        /// goes back to the element remembered at show time only if the list held it.
+        /// </summary>
+        private void RemovePopup()
+        {
+            bool hadFocus = _popup != null && _popup.IsKeyboardFocusWithin;
+
+            if (_popupParent != null && _popup != null)
+            {
                 _popupParent.Children.Remove(_popup);
-
-                _popup = null;
-                _popupParent = null;
-                IsOpen = false;
-            };
+            }
+
+            _popup          = null;
+            _popupParent    = null;
+            _highlightIndex = -1;
+            IsOpen          = false;
+
+            if (hadFocus && _previousFocus != null)
+            {
+                _previousFocus.Focus();
+            }
+
+            _previousFocus = null;
         }
     }
 }
